ICDBVersion can compare itself with exactly one other version, or with one block of version data, per call. Code that holds several versions and wants those standing in a given relation to a reference version has to write its own loop, and a second one when it holds only raw version data. That invites slips over which side of the comparison is the reference. Callers should be able to ask a version for all members of a collection that compare to it with a chosen result, for both forms, while the COM contract and existing callers stay untouched.

The interface offers two comparisons. CompareToVersion takes another ICDBVersion and CompareToVersionData takes a tagCDBVersionData by value, and each answers with one cdbVOCompare for one argument. Nothing here works on a collection. Whoever has a set of versions and wants those in a particular relation to a reference must loop, call, test and collect by hand, and must do it again in a second shape if the set consists of raw data.

The loop is short, but it has one trap. A comparison result has a direction: a.CompareToVersion(b) and b.CompareToVersion(a) are different questions, and for versions that differ they presumably give different answers. A loop that puts the candidate on the left and the reference on the right compiles without complaint, because both are ICDBVersion. With raw data the direction is forced, since tagCDBVersionData can only be the argument, so two hand-written loops can easily disagree with each other. Fixing the direction once, with the reference always as the receiver, is the main value of this work.

The obvious home would be a new member on the interface, but that is the one place it must not go. The header states that the declared order binds each member to its native slot. An extra method would claim a slot that the native object does not provide, and calling it would run into whatever lies there. Appending it after GetVersionString does not help either: ICDBToolVersion and ICKBModelVersion extend this interface, and CKBToolVersionClass implements it, so every one of them would be drawn into the change. Extension methods leave the contract exactly as it is and still read like a question put to the version. They also apply to any reference typed as one of the derived interfaces.

I want two methods in a static class next to the interface, SelectVersions for ICDBVersion candidates and SelectVersionData for tagCDBVersionData candidates. Each takes the wanted cdbVOCompare as a parameter and keeps a candidate when the native comparison returns exactly that value. Separate helpers for newer or older versions would need me to interpret individual cdbVOCompare members, and that meaning belongs to the native library. Passing the value through keeps the native comparison as the only authority on how versions relate.

Take a reference version v and candidates a, b and c, where CompareToVersion gives result r for a, s for b and r for c. Under the present lines the caller makes three calls and sorts out the answers alone. With the new method, v.SelectVersions(candidates, r) returns a list holding a and c in that order, and asking for s returns just b. If the same three versions are held as tagCDBVersionData and compare alike, v.SelectVersionData returns the corresponding two structures for r.

I considered a lazy iterator, which would let a caller stop at the first match. I prefer a finished list. Every comparison is a call into COM, and with deferred execution a failing HRESULT would surface wherever the result happens to be enumerated, possibly more than once if it is walked twice. Building the list at once means one comparison per candidate and any exception at the call itself, which matches how the single comparisons behave.

On the edges, an empty sequence gives an empty list rather than null, and duplicates are kept because nothing asks for distinct versions. A null entry among the ICDBVersion candidates is handed to CompareToVersion just as a direct call would hand it over, so the native side decides. A null sequence fails in the foreach straight away. If a comparison throws midway, no partial list escapes. The extension syntax needs a compiler and framework level that supports it, which the project probably has but which I still have to check.

A test can use a small managed implementation of ICDBVersion with scripted results. It should pin down that the reference is the receiver of every comparison, that order and duplicates survive, that a result nobody yields gives an empty list, and that both methods agree when the scripted answers agree. The interface's member order should remain exactly as it is. The comment on the comparisons and the file header should point to the new helpers, so that someone reading the contract finds them.

@@ -3,12 +3,14 @@
  * ICDBVersion or against a raw tagCDBVersionData value, both yielding cdbVOCompare, and adds a
  * string rendering of the version. The inherited identity and audit members are redeclared with
  * new so that they occupy this interface's own vtable. The declared order binds each member to its
- * native slot. ICDBToolVersion builds on this interface.
+ * native slot. ICDBToolVersion builds on this interface. CDBVersionSelection adds managed helpers
+ * that apply the two comparisons to a whole sequence without touching the COM contract.
  */
 namespace ESRI.PLTS.Framework.COM
 {
     using ESRI.ArcGIS.esriSystem;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -60,7 +62,8 @@
         /// <summary>
         /// CompareToVersion compares against an interface reference, while CompareToVersionData
         /// takes the structure by value. A caller holding only version data therefore does not need
-        /// an object to compare.
+        /// an object to compare. CDBVersionSelection applies either one to a sequence, always with
+        /// this version as the receiver.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         cdbVOCompare CompareToVersion([MarshalAs(UnmanagedType.Interface), In] ICDBVersion pCDBVersion);
@@ -70,4 +73,47 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         string GetVersionString();
     }
+
+    /// <summary>
+    /// Picks versions out of a sequence by how a reference version compares to them. These are
+    /// extension methods because a further member on ICDBVersion would claim a vtable slot that
+    /// the native object does not provide.
+    /// </summary>
+    public static class CDBVersionSelection
+    {
+        /// <summary>
+        /// Returns, in their given order, the candidates for which
+        /// version.CompareToVersion(candidate) yields the wanted result.
+        /// </summary>
+        public static IList<ICDBVersion> SelectVersions(this ICDBVersion version,
+            IEnumerable<ICDBVersion> candidates, cdbVOCompare wanted)
+        {
+            List<ICDBVersion> matches = new List<ICDBVersion>();
+            foreach (ICDBVersion candidate in candidates)
+            {
+                if (version.CompareToVersion(candidate) == wanted)
+                {
+                    matches.Add(candidate);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Does the same for raw version data, by way of CompareToVersionData.
+        /// </summary>
+        public static IList<tagCDBVersionData> SelectVersionData(this ICDBVersion version,
+            IEnumerable<tagCDBVersionData> candidates, cdbVOCompare wanted)
+        {
+            List<tagCDBVersionData> matches = new List<tagCDBVersionData>();
+            foreach (tagCDBVersionData candidate in candidates)
+            {
+                if (version.CompareToVersionData(candidate) == wanted)
+                {
+                    matches.Add(candidate);
+                }
+            }
+            return matches;
+        }
+    }
 }
